The unique index on fideprograma promises that one company cannot use the same codigo twice, but the mapping never says how codes are compared. Whether "a1" and "A1" clash depends on the default collation of each database, so one installation may accept a pair that another rejects.

Whoever applies the mapping should be able to choose one collation for codigo and codigoext together. A blank name should be refused straight away with an argument error. When nothing is chosen, the model must stay exactly as it is today, and the foreign key columns must never be affected.

The index at the end of Configure covers empresaID and codigo and is marked unique, and the comment above it explains the rule with the code "A1". What neither the comment nor the mapping settles is what counts as the same code. On SQL Server the equality behind a unique index on text follows the collation of the column, and when a column declares none it takes the default of the database. The map declares none, so the rule it advertises is partly decided by whoever created the database.

A concrete case shows the gap. Company 1 already has "A1" and somebody saves "a1". If the database default is Latin1_General_CI_AS, the two are equal and IXU_fideprograma_codigo rejects the second row. If the default is Latin1_General_CS_AS, they differ and both rows go in. The same model gives two outcomes, and nothing in it hints at that. With Latin1_General_CI_AS handed to the map, the column carries that collation itself and the second row is rejected on both databases.

I don't want to hard-code a collation. That would alter the model for every existing database, and a later migration would try to rewrite the columns without anyone having asked for it. An optional choice at construction fits better: null means that no collation is set at all, so the model is built from the same calls as today. ERPContext applies the map with new fideprogramaMap(), and that call has to compile and produce the same model as before.

For that reason I keep a real parameterless constructor that chains to the new one with null, instead of giving a single constructor a default argument. Both would satisfy the source call, but EF Core can also discover configurations by scanning an assembly, and that route needs a constructor without parameters. An already compiled caller also keeps the constructor it was bound to. It costs a few lines and removes a surprise.

Another route is to normalise codes, for instance to upper case, through a value converter on codigo. I rule it out because it changes what is written, and it says nothing about rows already stored in lower case. It also handles only letter case, while accents are part of the same question. Collation is the setting the database itself uses for the comparison, so the index and ordinary equality filters on the column agree with each other.

The choice has to reach codigoext too. That column is nvarchar(10), optional, and plays no part in the unique index, so it could look like an unnecessary extra. But SQL Server refuses to compare two columns whose collations differ unless the query resolves the conflict explicitly. Changing only codigo could therefore break a query that matches one against the other. Using a small private helper for both columns keeps them together and leaves a single place where null means hands off.

The foreign keys are the opposite case. clienteID is nvarchar(20) and points at tercero, and the comment over it already warns that type and length must match that entity's key. SQL Server applies the same demand to collation, so putting the chosen one on clienteID or ccostoID could make the constraint impossible to create. I leave both alone and extend that comment, since otherwise somebody may later "complete" the feature by including them. The comment on the index also needs a sentence saying that letter case follows the collation of codigo.

Two inputs need thought. A blank name is most likely an empty configuration value; treating it like null would hide the mistake, and passing spaces along would probably only fail once SQL is generated. So "  " throws an ArgumentException in the constructor, while null stays the legitimate default. A misspelt name can't be checked here, because only the server knows its collations. The other trap is that EF Core normally caches the built model per context type, so a value that varies between instances of one context would not take effect reliably. The constructor comment says to keep it fixed.

Tests can work on the built model without a server. With the parameterless constructor, neither codigo nor codigoext should report a collation. With Latin1_General_CI_AS, both should report exactly that name, and clienteID and ccostoID should report none. A blank argument should throw, and an explicit null should behave like the parameterless form. Anyone who switches the option on for an existing database should read the generated migration first: rows that were distinct under a case-sensitive default, such as "A1" and "a1" in one company, become duplicates, and the unique index can't be built until they are resolved.

@@ -2,8 +2,10 @@
  * Maps the fideprograma entity onto the dbo.fideprograma table for Entity Framework Core, giving
  * each property's column name, SQL type, nullability and length. It also declares three foreign
  * keys, to ccosto, empresa and tercero, and a unique index per company. EF Core applies Configure
- * when it builds the model, so migrations and queries both follow these settings.
+ * when it builds the model, so migrations and queries both follow these settings. The caller may
+ * choose a collation for the two code columns; without one they keep the database default.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
@@ -12,6 +14,30 @@
 {
     public class fideprogramaMap : IEntityTypeConfiguration<fideprograma>
     {
+        // Collation for codigo and codigoext, or null to keep the database default.
+        private readonly string codigoCollation;
+
+        // Leaves the code columns on the default collation of the database. EF Core also needs
+        // this constructor when it discovers configurations by scanning an assembly.
+        public fideprogramaMap()
+            : this(null)
+        {
+        }
+
+        // Puts the given collation, for example Latin1_General_CI_AS, on codigo and codigoext, so
+        // the unique index compares codes the same way on every database. Null means the database
+        // default. Use one fixed value per context type, because EF Core caches the built model.
+        public fideprogramaMap(string codigoCollation)
+        {
+            if (codigoCollation != null && string.IsNullOrWhiteSpace(codigoCollation))
+            {
+                throw new ArgumentException(
+                    "The collation name must not be blank.", nameof(codigoCollation));
+            }
+
+            this.codigoCollation = codigoCollation;
+        }
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<fideprograma> builder)
         {
             builder.ToTable("fideprograma", "dbo");
@@ -35,13 +61,19 @@
             builder.Property(x => x.codigoext)
                 .HasColumnName("codigoext").HasColumnType("nvarchar(10)").IsRequired(false)
                 .HasMaxLength(10);
+            // Both code columns share one collation, because SQL Server refuses to compare two
+            // columns whose collations differ.
+            UseCodigoCollation(builder.Property(x => x.codigo));
+            UseCodigoCollation(builder.Property(x => x.codigoext));
             builder.Property(x => x.nombre)
                 .HasColumnName("nombre").HasColumnType("nvarchar(50)").IsRequired()
                 .HasMaxLength(50);
             builder.Property(x => x.facturapuntos)
                 .HasColumnName("facturapuntos").HasColumnType("bit").IsRequired();
             // clienteID is the foreign key to tercero declared below, so its type and length must
-            // match that entity's key.
+            // match that entity's key. SQL Server also requires the same collation on both sides of
+            // a foreign key, so the collation chosen for the codes is not applied to clienteID or
+            // ccostoID.
             builder.Property(x => x.clienteID)
                 .HasColumnName("clienteID").HasColumnType("nvarchar(20)").IsRequired(false)
                 .HasMaxLength(20);
@@ -76,10 +108,21 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_fideprograma_tercerocliente");
             // A code only has to be unique within a company: empresaID 1 and empresaID 2 may both
-            // use code "A1", but one company cannot use it twice.
+            // use code "A1", but one company cannot use it twice. Whether "a1" counts as the same
+            // code as "A1" follows the collation of codigo.
             builder.HasIndex(x => new { x.empresaID, x.codigo })
                 .IsUnique()
                 .HasName("IXU_fideprograma_codigo");
         }
+
+        // Without a chosen collation the column is left untouched, so the model and the
+        // migrations stay as they are for callers that pass nothing.
+        private void UseCodigoCollation(PropertyBuilder property)
+        {
+            if (codigoCollation != null)
+            {
+                property.UseCollation(codigoCollation);
+            }
+        }
     }
 }
